Chart colors should follow the active skin all the way down the fallback order. Today a grid element that exists but carries no color ends the search with an empty color. A holiday opacity is ignored unless the Gantt skin itself sets a chart background. The splitter border never tries the common skin's border element. Work-time, non-work-time and grid-line appearances also start from raw system colors, so they can clash with dark skins. Make every one of these move on to the next source, blend holidays over the background actually displayed, and use the skin's system colors. Colors a skin already defines must stay.

The class promises one order of lookup: Gantt skin, then the grid element of the same role, then the common skin, then system colors. The present methods only approximate it. Each one spells out its own version of the search, and the versions stop at different points. I want one order that all of them share, because the result is a set of appearances that sit side by side on the same chart.

The first gap is in GetGanttBackColor. It treats Color.Empty from the Gantt skin as not set, which is right, but it does not apply that rule to the next source. It picks an element with a null-coalescing lookup, then returns info.Color.GetBackColor() whatever that is. If the grid element exists and has no background, the method returns Color.Empty and neither the common skin nor SystemColors.Control gets a turn. The choice is made on whether an element exists, when what matters is whether it has a color.

Take a Gantt skin with no chart background, a grid empty-area element whose background is Color.Empty, and a common-skin element of that name with a background of 50, 50, 50. The present lines give Color.Empty. With the search judging each element by its color, the first is passed over and the result is 50, 50, 50. If neither has a color, the answer becomes the system control color as the skin maps it.

The second gap is in GetGanttHolidayBackColor. The blend needs both an opacity of at least 0 and a chart background set in the Gantt skin. Yet working time can get its background from the grid element, so a perfectly good background may exist that the holiday code does not consider. In that case the opacity is dropped and the raw holiday color is returned at full strength.

With a holiday red of 200, an opacity of 40 and a grid empty-area red of 100, and no chart background in the Gantt skin, the present result is 200. Blending over the resolved background gives 200×0.4+100×0.6, which is 140, the same figure the existing comment works out. At opacity 0 the contrast is sharper: the present lines return 200, while the right answer is the background itself, 100. When the Gantt skin does set the background, the resolved color is that very color and the blend is unchanged.

The simplest way to get there is to ask GetGanttBackColor for the background with the same two names the work-time appearance uses. The two areas then cannot disagree about what the background is. It also makes the tail of the holiday method redundant, since a skin with no holiday color already falls back to the chart background and then to the empty-area element. That is exactly what the shared method does, so the tail becomes one call and gains the better fallback too.

I could instead patch the holiday method on its own, adding a second background lookup beside the first. That would leave another copy of the order to keep in step, and copies drifting apart is the cause here. So I put the search in small private helpers: one yields the grid and common elements that exist, one returns the first color found among them, and one maps a system color through the skin. The color helper takes a function that reads the color, because backgrounds and borders live in different properties of the element.

The splitter is the reason for that function. GetBorderColor looks only at the grid border element and reads info.Border.All straight away, so a skin without that element fails there even if the common skin has a side-panel border color. Reading the border through the shared search tries the common skin's element next and ends at a system color. I choose SystemColors.ControlDark as the end point because the line appearances already use it for their foreground, and a border in the plain control color would tend to vanish. The side-panel property still wins, as it does today.

The third gap is in the defaults themselves. Work time and non-work time use SystemColors.ControlText as their foreground, and both line appearances use SystemColors.ControlDark, untouched by the skin. The timescale ruler goes through UpdateGanttAppearanceEx instead, which probably maps its system colors first. On a dark skin, unmapped black text over a dark chart background would be hard to read, right under a ruler that adapts.

To map the colors I reuse UpdateSystemColors, which the class already relies on. I pass it a fresh AppearanceDefault holding the same system color twice and read back the foreground. Passing the finished chart appearances through it would be shorter, but they can carry real skin colors, and I would then depend on how the base method treats colors that are not system ones. Handing it only system colors avoids that question. How each skin maps them is the base class's business and still has to be checked on a dark and a light skin.

UpdateGanttAppearance is a little different. It wants an element, not a color, because UpdateAppearanceCore takes the whole element, probably for more than its background. An element without a background can still be meaningful there, so I keep the rule that the first existing element is used. It only switches to the shared list of elements, and its results stay as they are, including returning info untouched when nothing is found.

A few edges deserve care. Color.Transparent is not equal to Color.Empty, so a skin that deliberately asks for transparency is still honored and does not fall through. The blend reads only red, green and blue, so a transparent background contributes its channel values just as it does now. A negative opacity, including the default of -1 for a missing value, still means the holiday color is used as it stands. The clamping and the opaque result do not change.

Compatibility looks safe. The painter creates this class with a PaintLink, and the constructor is not touched. The protected methods keep their names and parameters, so a subclass that overrides GetBorderColor or calls the background methods still compiles. What such code can notice is the intended difference: a usable color where it used to get Color.Empty, a blended holiday where it used to get the raw one, and mapped system colors. The comments that describe the old conditions have to change with the behavior, including the summary at the top of the file.

Tests should pin down the order rather than particular skins. I would check a colorless grid element with a colored common element, both elements missing, and a skin without the grid border element. For holidays I would check opacities of 0, 40 and 100 over a background that comes from the grid element, expecting 100, 140 and 200 for the red values above, plus the case with no opacity. One more case should confirm that a Gantt skin with its own background and holiday color gives the same blend as before.

@@ -2,7 +2,8 @@
  * Adds Gantt-specific appearance defaults to the tree list skin painters. It resolves chart
  * backgrounds, grid lines, the timescale ruler and the splitter border from the Gantt skin. When
  * the Gantt skin lacks a value, it falls back to the grid skin element of the same role, then to
- * the common skin, then to system colors. Holiday backgrounds may be blended with the chart
+ * the common skin, then to system colors as the skin maps them. An element that exists but has no
+ * color counts as lacking the value. Holiday backgrounds may be blended with the resolved chart
  * background by an opacity percentage taken from the skin.
  */
 using System;
@@ -33,28 +34,32 @@
 		public GanttSkinElementPainters(PaintLink paintLink) : base(paintLink) { }
 		protected override List<AppearanceDefaultInfo> GetAppearanceDefaultCore() {
 			List<AppearanceDefaultInfo> collection = base.GetAppearanceDefaultCore();
+			// Text and line foregrounds have no skin value of their own, so they start from the
+			// system colors of the skin.
+			Color textColor = GetSkinSystemColor(SystemColors.ControlText);
+			Color lineForeColor = GetSkinSystemColor(SystemColors.ControlDark);
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartWorkTime,
-				new AppearanceDefault(SystemColors.ControlText, GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea))));
+				new AppearanceDefault(textColor, GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea))));
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartNonWorkTime,
-				new AppearanceDefault(SystemColors.ControlText, GetGanttHolidayBackColor())));
+				new AppearanceDefault(textColor, GetGanttHolidayBackColor())));
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartTimescaleRuler,
 				UpdateGanttAppearanceEx(GanttControlSkins.SkinTimescaleHeader, GridSkins.SkinHeader,
 				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control))));
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartHorzLine,
-				new AppearanceDefault(SystemColors.ControlDark, GetGanttBackColor(GanttControlSkins.OptChartVerticalLineColor, GridSkins.SkinGridLine))));
+				new AppearanceDefault(lineForeColor, GetGanttBackColor(GanttControlSkins.OptChartVerticalLineColor, GridSkins.SkinGridLine))));
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartVertLine,
-				new AppearanceDefault(SystemColors.ControlDark, GetGanttBackColor(GanttControlSkins.OptChartVerticalLineColor, GridSkins.SkinGridLine))));
+				new AppearanceDefault(lineForeColor, GetGanttBackColor(GanttControlSkins.OptChartVerticalLineColor, GridSkins.SkinGridLine))));
 			collection.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.Splitter,
 				new AppearanceDefault(Color.Empty, Color.Empty, GetBorderColor())));
 			return collection;
 		}
 
 		protected virtual Color GetBorderColor() {
-			SkinElement info = Skin[GridSkins.SkinBorder];
+			Color gridColor = GetGridElementColor(GridSkins.SkinBorder, element => element.Border.All, SystemColors.ControlDark);
 			Skin cSkin = CommonSkins.GetSkin(LookAndFeel);
-			// The common skin's side-panel border color wins. The grid border element color is
-			// passed as its fallback.
-			return cSkin.Properties.GetColor(CommonSkins.SkinSidePanelBorderColor, info.Border.All);
+			// The common skin's side-panel border color wins. The color resolved from the border
+			// elements is passed as its fallback.
+			return cSkin.Properties.GetColor(CommonSkins.SkinSidePanelBorderColor, gridColor);
 		}
 
 		protected Color GetGanttHolidayBackColor() {
@@ -62,12 +67,13 @@
 				Color color = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartHolidayBackgroundColor, Color.Empty);
 				if (color != Color.Empty) {
 					int opacity = GanttSkin.Properties.GetInteger(GanttControlSkins.OptChartHolidayBackgroundOpacity, -1);
-					Color bgColor = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartBackgroundColor, Color.Empty);
-					// The blend happens only when both an opacity of at least 0 and a chart
-					// background exist. Opacity is a percentage. For example, opacity 40 with a
+					// The blend happens only when the skin sets an opacity of at least 0. It uses the
+					// background of working time, whichever source that comes from.
+					// Opacity is a percentage. For example, opacity 40 with a
 					// red of 200 over a background red of 100 gives 200×0.4+100×0.6=140. Each
 					// channel is clamped to 0..255, and the result is opaque.
-					if (opacity >= 0 && bgColor != Color.Empty) {
+					if (opacity >= 0) {
+						Color bgColor = GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea);
 						double a = opacity * 0.01;
 						int r = Math.Min(255, Math.Max(0, (int)(color.R * a + bgColor.R * (1.0 - a))));
 						int g = Math.Min(255, Math.Max(0, (int)(color.G * a + bgColor.G * (1.0 - a))));
@@ -76,17 +82,9 @@
 					}
 					return color;
 				}
-				// A skin with no holiday color falls back to the plain chart background color.
-				color = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartBackgroundColor, Color.Empty);
-				if (color != Color.Empty) {
-					return color;
-				}
 			}
-			// The last resort before SystemColors.Control is the grid empty-area element, looked
-			// up in the current skin and then in the common skin.
-			SkinElement info = Skin[GridSkins.SkinGridEmptyArea] ?? CommonSkins.GetSkin(LookAndFeel)[GridSkins.SkinGridEmptyArea];
-			if (info == null) return SystemColors.Control;
-			return info.Color.GetBackColor();
+			// Without a holiday color, non-working time takes the background of working time.
+			return GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea);
 		}
 
 		protected Color GetGanttBackColor(String ganttName, String gridName) {
@@ -96,11 +94,9 @@
 					return color;
 				}
 			}
-			// Color.Empty from the Gantt skin counts as not set, which moves the lookup on to the
-			// grid element.
-			SkinElement info = Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName];
-			if (info == null) return SystemColors.Control;
-			return info.Color.GetBackColor();
+			// Color.Empty counts as not set, in the Gantt skin and in each grid element alike, and
+			// moves the lookup on to the next source.
+			return GetGridElementColor(gridName, element => element.Color.GetBackColor(), SystemColors.Control);
 		}
 
 		protected AppearanceDefault UpdateGanttAppearanceEx(String ganttName, string gridName, AppearanceDefault info) {
@@ -110,10 +106,7 @@
 		}
 
 		protected AppearanceDefault UpdateGanttAppearance(String ganttName, string gridName, AppearanceDefault info) {
-			SkinElement ganttElement = GanttSkin?[ganttName];
-			if (ganttElement == null) {
-				ganttElement = Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName];
-			}
+			SkinElement ganttElement = GanttSkin?[ganttName] ?? GetGridElements(gridName).FirstOrDefault();
 			if (ganttElement == null) {return info;}
 			return UpdateAppearanceCore(info, ganttElement);
 
@@ -124,5 +117,26 @@
 		/// without caching. A null result sends each lookup to its grid fallback.
 		/// </summary>
 		protected Skin GanttSkin => GanttControlSkins.GetSkin(LookAndFeel);
+
+		// The element of the current skin comes first, then the one of the same name in the common
+		// skin. Missing elements are left out.
+		private IEnumerable<SkinElement> GetGridElements(string gridName) {
+			SkinElement[] elements = { Skin[gridName], CommonSkins.GetSkin(LookAndFeel)[gridName] };
+			return elements.Where(element => element != null);
+		}
+
+		// The first element that has a color decides. The system color is the last resort.
+		private Color GetGridElementColor(string gridName, Func<SkinElement, Color> getColor, Color systemColor) {
+			foreach (SkinElement element in GetGridElements(gridName)) {
+				Color color = getColor(element);
+				if (color != Color.Empty) return color;
+			}
+			return GetSkinSystemColor(systemColor);
+		}
+
+		// Maps a system color to the one the skin uses in its place.
+		private Color GetSkinSystemColor(Color systemColor) {
+			return UpdateSystemColors(new AppearanceDefault(systemColor, systemColor)).ForeColor;
+		}
 	}
 }
